When a mission is set up wrongly, its success check either crashes or stays quiet. A policy mission whose policy number is 0 or past the last policy throws a bare index error out of the check. A mission whose target is not one of the known checks is simply never met, with no sign of why. Both cases should report the mission and its settings, and count as not met.

CheckSuccess picks one of 23 checks by switching on target. Two kinds of bad mission settings fail badly. In case 17, targetCount counts from one and is used as policyStatus[targetCount - 1]. A targetCount of 0, or one larger than the number of policies, indexes outside the collection. The exception carries no mission id, no target and no targetCount. It escapes CheckSuccess into whatever polls it; the strategy mission screen calls it directly in an if. The second kind is a target outside 0 to 22. It falls through the switch and returns false every time. The mission can then never succeed, and nothing in the log hints at the cause.

For case 17 I wrap the lookup and catch the out-of-range exceptions instead of comparing targetCount against the size of policyStatus. The file never shows whether policyStatus is an array or a list, so I don't want to guess between Length and Count. Catching both IndexOutOfRangeException (array) and ArgumentOutOfRangeException (list) covers either shape. It also covers targetCount 0 and negative values, because index -1 throws the same way. Nothing else is caught, so a genuine null faction or similar fault still surfaces as before. After logging, result stays false, which matches what "not met" already means everywhere else in the method.

For the unknown target I add a default branch that logs a warning and breaks, leaving result false. It is a warning rather than an error because the return value does not change and the game keeps running; only the silence goes away. The comment after the switch currently says an out-of-range target "matches no case and returns false". That comment moves into the default branch and is reworded, since the target now matches the default branch and is reported. The case 17 comment also gains a sentence about bad policy numbers.

Both messages need the same context, so I add a small private helper that builds the prefix. It includes id, target, targetCount and targetCount2, followed by the specific problem. Keeping it private and on the instance changes nothing any other code sees. No public field or the CheckSuccess signature changes.

Take a mission with id 7, target 17 and targetCount 0. Today CheckSuccess throws on policyStatus[-1]. Afterwards it logs "Mission 7 (target 17, targetCount 0, targetCount2 0): policy number is outside policyStatus (numbers count from 1)" and returns false. A mission with target 23 returns false both before and after. Afterwards it also logs a warning that the target is not one of the checks 0 to 22. A test should pin down three things: case 17 with targetCount 0 and with targetCount one past the end returns false without throwing, a valid policy with learned 2 still returns true, and target values such as -1 or 23 return false.

@@ -249,10 +249,22 @@
                 break;
             case 17:
                 // targetCount counts from one, so targetCount 3 reads policyStatus[2]; success
-                // needs learned equal to 2.
-                if (faction.policyStatus[targetCount - 1].learned == 2)
-                {
-                    result = true;
+                // needs learned equal to 2. A targetCount below 1 or past the end of
+                // policyStatus is reported and counts as not met.
+                try
+                {
+                    if (faction.policyStatus[targetCount - 1].learned == 2)
+                    {
+                        result = true;
+                    }
+                }
+                catch (System.IndexOutOfRangeException)
+                {
+                    Debug.LogError(DescribeBadTarget("policy number is outside policyStatus (numbers count from 1)"));
+                }
+                catch (System.ArgumentOutOfRangeException)
+                {
+                    Debug.LogError(DescribeBadTarget("policy number is outside policyStatus (numbers count from 1)"));
                 }
                 break;
             case 18:
@@ -293,8 +305,17 @@
                     result = true;
                 }
                 break;
+            default:
+                // A target outside 0 to 22 matches no check; it is reported and returns false.
+                Debug.LogWarning(DescribeBadTarget("target is not one of the checks 0 to 22"));
+                break;
         }
-        // A target outside 0 to 22 matches no case and returns false.
         return result;
     }
+
+    string DescribeBadTarget(string problem)
+    {
+        return "Mission " + id + " (target " + target + ", targetCount " + targetCount
+            + ", targetCount2 " + targetCount2 + "): " + problem;
+    }
 }
